Reading a result as a typed data tree works only if the stored tree already has exactly the requested goo type. A tree of integers asked for as numbers is refused, although each item could be converted. Such trees should be converted item by item, keeping paths, empty branches and null items, and returned as a new tree. If any item cannot be converted, the read should still fail with no tree. Exact matches should keep returning the stored tree.

getDataTree sets tree to null and then hands back the stored structure only through a direct cast to GH_Structure<T>. Its own summary says that no conversion is attempted, and anything that is not already that type falls to a plain return false. The caller then learns nothing beyond the refusal, even if the values are perfectly usable. The strictness comes from the container: a GH_Structure of one goo type is not a GH_Structure of another, however close the items are.

The piece that is needed already exists for single values. castType tries the goo's own CastTo and then CastFrom, so a tree conversion only has to walk the branches and apply it. I prefer a private helper, castTree, beside castType over nested loops inside the try block, because the getter then stays a short sequence of checks. I also keep the direct cast first: a caller asking for the exact type gets the same stored object as today, and only the former failure path changes. Building a tree from whatever items happen to convert would be the alternative, but silently dropping values would shift positions within branches, so one failing item fails the whole read.

Take a stored tree with GH_Integer 3 on {0;0} and 5 on {0;1}, read with T as GH_Number. Today the result is false and tree is null. With castTree the result is true, and the new tree holds 3 on {0;0} and 5 on {0;1}, assuming the library's goo casts accept integers as numbers, as they probably do. If the second item is a GH_String "abc" instead, the result is false and tree is null both before and after, because the output is assigned only once every item has passed.

Some cases need care. A null item would break castType, which calls a method on its input, so null is carried over as default(T) and keeps its place. An empty branch gets its path through EnsurePath before any item is looked at. An item that already is a T is taken directly, which also covers asking for IGH_Goo itself, where castType could end up trying to instantiate an interface. A T without a parameterless constructor can still make castType throw; the existing catch logs that and the method returns false, with tree still null because castTree clears its output first.

The summary of getDataTree has to change, since its statement about conversion becomes false. It should also say that a converted tree is a new one, so changes to it do not reach the stored result. Any caller that uses the refusal to detect the stored type would notice the difference, which still has to be checked. Tests should pin down the integer case across two paths, an empty branch, a null between two values, one unconvertible item giving false and null, and an exact match returning the same reference.

@@ -95,8 +95,9 @@
         }
 
         /// <summary>
-        /// Succeeds only when the stored tree already has exactly the goo type T; no conversion is
-        /// attempted.
+        /// Returns the stored tree itself when it already has exactly the goo type T. Otherwise every
+        /// item is converted to T and a new tree with the same paths is returned, so changes to it do
+        /// not reach the stored result. Fails if any item cannot be converted.
         /// </summary>
         public bool getDataTree<T>(int index, out GH_Structure<T> tree) where T : IGH_Goo {
             tree = null; 
@@ -113,7 +114,7 @@
                 tree = (GH_Structure<T>)gh_tree;
                 return true;
             }
-            return false;
+            return castTree(gh_tree, out tree);
             } catch (Exception e) {
                 Rhino.RhinoApp.WriteLine(e.ToString());
             }
@@ -164,6 +165,29 @@
                 Rhino.RhinoApp.WriteLine(e.ToString());
                 return false;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Converts every item of a tree to T with castType, keeping paths, empty branches and null
+        /// items. Returns false and leaves output null as soon as one item cannot be converted.
+        /// </summary>
+        private static bool castTree<T>(IGH_Structure input, out GH_Structure<T> output) where T : IGH_Goo {
+            output = null;
+            GH_Structure<T> converted = new GH_Structure<T>();
+            foreach (GH_Path path in input.Paths) {
+                // Creates the branch even if it holds no items.
+                converted.EnsurePath(path);
+                foreach (object item in input.get_Branch(path)) {
+                    T goo = default(T);
+                    if (item is T)
+                        goo = (T)item;
+                    else if (item != null && !castType(item, out goo))
+                        return false;
+                    converted.Append(goo, path);
+                }
+            }
+            output = converted;
             return true;
         }
 
